When a device is lost or replaced, every pharmacy registered on it has to be deleted one at a time in the registration overview, each with its own confirmation and its own success message. With several registrations that is slow, and one is easily forgotten on a device nobody controls any more.

Right-clicking the tab area should offer to delete all remaining registrations of the selected device, naming that device. It should ask once, try every registration even if one fails, and finish with a single message saying which pharmacies could not be removed. Deleting a single registration must behave as before.

The deletion code in this form is built around exactly one token. doRemoveToken takes a token, an apoIK and an apoName, asks for confirmation, talks to the services and then shows a success box for that one pharmacy. Nothing in it works on the device as a whole, although the device is the unit the tabs are organised by. So clearing out a device means repeating the same dialogue for each registration.

The real obstacle is that the service work and the user dialogue are woven together in one try block. The call to DoTokenRemove, the local setTokenDeleted, the call to deleteToken with its fallback to TokenToRemove, and the OkMessageBox all sit in sequence. Looping over doRemoveToken would therefore reproduce the very series of boxes I want to get rid of, and its finally would rebind the grid after every token.

I could give doRemoveToken a flag that suppresses its boxes, which would be a smaller change. I decide against it, because the loop also needs to know whether the token service accepted each removal, and a method that swallows its exceptions and only logs a refusal cannot say so. A separate removeToken that returns a bool and lets exceptions travel upwards serves both callers, and each of them decides how to talk to the user.

Inside removeToken I turn the condition round so that the refusal leaves early. Today the success branch runs when isErfolgreich() is true or ResultCode equals 103; the refusal now runs when isErfolgreich() is false and ResultCode differs from 103, which is the exact negation. The refusal still logs the same warning and leaves the local data alone. On acceptance, the local marking still precedes the second web service, and a failure or an exception there still ends in doSave().

For the single deletion this means the same outcomes as now. An accepted removal shows the same success text. A refusal gives false, so no success box appears, just as the present else branch only logs. An exception from the token service still reaches the existing catch of doRemoveToken, because removeToken does not catch it.

The new action needs a place in the interface. A further button would need a position in a layout that is probably kept in the designer part of the form, so a context menu on the tab control is the more self-contained choice. I create the menu and its one item as fields and wire them in the constructor after InitializeComponent, since tab has to exist by then. As the menu is not registered with any component container, I dispose it when the form closes; as far as I know, the main form constructs a new instance rather than reviving a closed one.

The menu always refers to the selected tab, not to the header under the mouse pointer. I could hit-test the header, but selection is already what getDeviceFromSelectedPage uses, and for a destructive action I prefer one rule everywhere. To leave no doubt, the entry carries the device name, and the confirmation repeats it. Right-clicking the header of a device that is not selected therefore offers the selected one, by name.

The text and the enabled state are worked out when the menu opens, so they cannot go stale after a deletion or a rename. On the info page there is no device, and the opening is cancelled. On a device tab whose registrations are all deleted already, the entry is shown but disabled, so the confirmation never talks about zero registrations.

Which registrations count as remaining is settled in getNotDeletedDataRows. It asks the data source for the device without deleted entries, regardless of the ceWithDeleted checkbox, and additionally skips any row whose Status is "Gelöscht". The second check is cheap and does not rely on how the data source treats its flag. The rows are collected into a list before anything is removed, because removeToken changes the data source while the loop runs and I do not want to enumerate a table that might change underneath.

Take a device with three pharmacies A, B and C, where the token service refuses B with a code other than 103. Under the present lines the user starts three deletions and confirms three times; A and C each bring up a success box, while B leaves only a warning in the log. Under the new lines there is one question containing "(3)", all three are tried, and the closing message begins with "1 von 3 Registrierungen konnten NICHT" and lists B. A and C are marked deleted locally, B is not.

If instead all three are accepted, say A and B as plain successes and C with ResultCode 103, failedApoNames stays empty and the user sees one success message for the device. Code 103 is handled inside removeToken, so both ways of deleting treat it alike. That also helps when someone repeats the action after a partial failure, because a token answered with 103 then counts as done.

An exception for one registration must not strand the others. The loop catches it per row, logs it, notes the pharmacy's name and goes on; the conversion of ApoIK is inside the same try, so one bad value costs only its own row. The price is that with an unreachable service every row may wait for its own failure. I considered stopping at the first exception, but then the summary would have to distinguish failed from untried registrations, and trying everything is the simpler promise. A wait cursor covers the time in between.

One boundary case stays as it is today. If storing the TokenToRemove itself throws, the token is already gone at the first service and marked locally, yet the exception reaches the caller. In the device-wide run that pharmacy is then listed as failed, which errs on the cautious side. It also still has to be checked whether deleteToken can show something of its own through the form it is handed; I pass the same arguments as now, so anything it shows would appear once per registration.

A test should pin down the three outcomes of removeToken: accepted, accepted through code 103, and refused with the local data untouched. For the device-wide run it should use three registrations with the middle one refused and then with the middle one throwing, and check that the third is still attempted and that only the middle name is reported. A row already marked "Gelöscht" must never be sent to the service, and the menu must not open on the info page.

@@ -1,6 +1,7 @@
 /*
  * Shows a pharmacy's app registrations (tokens) grouped by device, with an info tab followed by
- * one tab per device, and lets the user add a registration, delete a token or rename a device.
+ * one tab per device, and lets the user add a registration, delete one token or all tokens of a
+ * device, or rename a device.
  * deviceDataSource holds all registrations and answers every query. buildGrid rebuilds the tab
  * strip, and doShowCurrentDeviceInGrid binds the grid to one device. The one grid panel is then
  * moved into whichever tab is selected. The isInit flag mutes the tab and checkbox handlers while
@@ -33,6 +34,11 @@
         /// because clearing, adding and selecting tabs in code raises those events.
         /// </summary>
         private bool isInit;
+        /// <summary>
+        /// Context menu of the tab control; its only entry always refers to the selected device.
+        /// </summary>
+        private readonly ContextMenuStrip deviceMenu = new ContextMenuStrip();
+        private readonly ToolStripMenuItem miAlleLoeschen = new ToolStripMenuItem();
 
         #region Init Start
         private DeviceDataSource deviceDataSource;
@@ -44,6 +50,10 @@
             this.gewaehlteMenueFunktion = gewaehlteMenueFunktion;
             InitializeComponent();
             deviceDataSource = new DeviceDataSource(listOfAppTokenDecvicesPlain);
+            miAlleLoeschen.Click += miAlleLoeschen_Click;
+            deviceMenu.Items.Add(miAlleLoeschen);
+            deviceMenu.Opening += deviceMenu_Opening;
+            tab.ContextMenuStrip = deviceMenu;
             buildGrid(null);
             // buildGrid resets isInit to false on exit, so it is raised again while the info text
             // loads.
@@ -95,6 +105,8 @@
         private void RegisterUebersichtsForm_FormClosed(object sender, FormClosedEventArgs e)
         {
             form = null;
+            // The menu is created in code and belongs to no container, so it is disposed here.
+            deviceMenu.Dispose();
         }
 
         private void newRegistrierungClick(object sender, EventArgs e)
@@ -276,6 +288,19 @@
             }
             btnUmbenennen.Visible = true;
             btnUmbenennen.Text = "Gerät '" + page.Text + "' umbenennen";
+        }
+
+        private void deviceMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // The info page has no device, so no menu is shown there.
+            if (tab.SelectedTabPage == pageHierGehtsLos)
+            {
+                e.Cancel = true;
+                return;
+            }
+            Device device = getDeviceFromSelectedPage();
+            miAlleLoeschen.Text = "Alle Registrierungen vom Gerät '" + device.DeviceName + "' löschen";
+            miAlleLoeschen.Enabled = getNotDeletedDataRows(device).Count > 0;
         }
 
         private void ceWithDeleted_CheckedChanged(object sender, EventArgs e)
@@ -329,8 +354,8 @@
         }
 
         /// <summary>
-        /// After confirmation, removes the token at the NTS token service and then at the second
-        /// web service; the grid is always rebound in finally.
+        /// After confirmation, removes one token through removeToken and reports the success; the
+        /// grid is always rebound in finally.
         /// </summary>
         private void doRemoveToken(string token, int apoIK, string apoName)
         {
@@ -343,40 +368,9 @@
             }
             try
             {
-                Log.getInstance().debug(this, "Remove Token from NTS ...");
-                TokenService tokenService = new TokenService();
-                TokenRemoveRequest tokenRemoveRequest = new TokenRemoveRequest(token);
-                TokenResponse tokenResponse = tokenService.DoTokenRemove(tokenRemoveRequest);
-                // Result code 103 is accepted like success, so the token is then also marked
-                // deleted locally.
-                if (tokenResponse.isErfolgreich() || tokenResponse.ResultCode == 103)
-                {
-                    Log.getInstance().debug(this, "Remove Token from NTS erfolgreich.");
-                    deviceDataSource.setTokenDeleted(device, token);
-                    // Aus der Apo CD NatGen den Registrierungs-Token liefern, damit auch nach dem Löschen des Apothekenstammsatzes
-                    // einzelne Registrierungen gelöscht werden können. Das passiert hier!
-                    try
-                    {
-                        WSApp webService = new WSApp();
-                        webService.deleteToken(apoIK, token, true, this);
-                        // If the second web service fails or throws, the token and IK are stored
-                        // through TokenToRemove.doSave instead.
-                        if (!webService.IsErfolgreich)
-                        {
-                            new TokenToRemove(token, apoIK).doSave();
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        Log.getInstance().error(this, "Exception beim Löschen des Tokens im RZ.", ex);
-                        new TokenToRemove(token, apoIK).doSave();
-                    }
+                if (removeToken(device, token, apoIK))
+                {
                     ApoCDGUILib.Objects.OkMessageBox.ShowBox(this, "'" + apoName + "' wurde erfolgreich vom Gerät: '" + device.DeviceName + "' gelöscht.", "Info");
-                }
-                else
-                {
-                    // When NTS refuses, only a warning is logged and local data stays unchanged.
-                    Log.getInstance().warn(this, "Die Apotheke konnte NICHT gelöscht werden:\n\n" + tokenResponse.getErrorText());
                 }
             }
             catch (Exception ex)
@@ -393,6 +387,96 @@
             }
         }
 
+        /// <summary>
+        /// Removes one token at the NTS token service and then at the second web service, without
+        /// any message to the user; returns false when NTS refuses.
+        /// </summary>
+        private bool removeToken(Device device, string token, int apoIK)
+        {
+            Log.getInstance().debug(this, "Remove Token from NTS ...");
+            TokenService tokenService = new TokenService();
+            TokenResponse tokenResponse = tokenService.DoTokenRemove(new TokenRemoveRequest(token));
+            // Result code 103 is accepted like success, so the token is then also marked deleted
+            // locally.
+            if (!tokenResponse.isErfolgreich() && tokenResponse.ResultCode != 103)
+            {
+                // When NTS refuses, only a warning is logged and local data stays unchanged.
+                Log.getInstance().warn(this, "Die Apotheke konnte NICHT gelöscht werden:\n\n" + tokenResponse.getErrorText());
+                return false;
+            }
+            Log.getInstance().debug(this, "Remove Token from NTS erfolgreich.");
+            deviceDataSource.setTokenDeleted(device, token);
+            // Aus der Apo CD NatGen den Registrierungs-Token liefern, damit auch nach dem Löschen des Apothekenstammsatzes
+            // einzelne Registrierungen gelöscht werden können. Das passiert hier!
+            try
+            {
+                WSApp webService = new WSApp();
+                webService.deleteToken(apoIK, token, true, this);
+                // If the second web service fails or throws, the token and IK are stored through
+                // TokenToRemove.doSave instead.
+                if (!webService.IsErfolgreich)
+                    new TokenToRemove(token, apoIK).doSave();
+            }
+            catch (Exception ex)
+            {
+                Log.getInstance().error(this, "Exception beim Löschen des Tokens im RZ.", ex);
+                new TokenToRemove(token, apoIK).doSave();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// After one confirmation, removes all remaining tokens of the selected device; a failure
+        /// does not stop the others and is reported in one message at the end.
+        /// </summary>
+        private void miAlleLoeschen_Click(object sender, EventArgs e)
+        {
+            Device device = getDeviceFromSelectedPage();
+            List<DataRow> dataRows = getNotDeletedDataRows(device);
+            if (ApoCDGUILib.Objects.YesNoMessageBox.ShowBox(
+                    this, "Wollen Sie wirklich alle Registrierungen (" + dataRows.Count + ") vom Gerät '" + device.DeviceName + "' löschen?", "Frage",
+                    "", "Löschen", "Abbrechen") != DialogResult.Yes)
+            {
+                return;
+            }
+            List<string> failedApoNames = new List<string>();
+            Cursor = Cursors.WaitCursor;
+            foreach (DataRow dataRow in dataRows)
+            {
+                string apoName = dataRow["ApoName"].ToString();
+                try
+                {
+                    int apoIK = Convert.ToInt32(dataRow["ApoIK"].ToString());
+                    if (!removeToken(device, dataRow["Token"].ToString(), apoIK))
+                        failedApoNames.Add(apoName);
+                }
+                catch (Exception ex)
+                {
+                    Log.getInstance().error(this, "Exception beim Löschen aller Registrierungen.", ex);
+                    failedApoNames.Add(apoName);
+                }
+            }
+            Cursor = Cursors.Default;
+            doShowCurrentDeviceInGrid(null);
+            if (failedApoNames.Count == 0)
+                ApoCDGUILib.Objects.OkMessageBox.ShowBox(this, "Alle Registrierungen wurden erfolgreich vom Gerät '" + device.DeviceName + "' gelöscht.", "Info");
+            else
+                ApoCDGUILib.Objects.InfoMessageBox.ShowBox(this, failedApoNames.Count + " von " + dataRows.Count + " Registrierungen konnten NICHT vom Gerät '" +
+                                  device.DeviceName + "' gelöscht werden:\n\n" + string.Join("\n", failedApoNames.ToArray()), "Fehler");
+        }
+
+        private List<DataRow> getNotDeletedDataRows(Device device)
+        {
+            // Collected into a list first, because removing tokens changes deviceDataSource.
+            List<DataRow> dataRows = new List<DataRow>();
+            foreach (DataRow dataRow in deviceDataSource.GetDataTableForDevice(device, false).Rows)
+            {
+                if (!dataRow["Status"].ToString().Equals("Gelöscht"))
+                    dataRows.Add(dataRow);
+            }
+            return dataRows;
+        }
+
         private Device getDeviceFromSelectedPage()
         {
             // Tag carries the device id and Text the display name; on the info page this yields id
